A reader of a collection can take a full snapshot with its version and later fetch only the commands logged since then, but nothing here helps it bring the snapshot up to date. Every reader has to work out for itself what each kind of change does to its items, in what order, and which version the result has. Please make it possible to combine a snapshot with a later run of changes into the newer snapshot. The old snapshot must stay intact, and changes it already contains must not be applied twice. The serialized data must stay as it is.

The header comment describes a protocol: start from AllItems.Version, then ask for only the commands made since then. The types carry the data for that protocol but stop just short of its last step. AllItems hands out an array and a version, ChangeCommands hands out an array of commands and a version, and nothing joins the two. A reader that wants a current list has to interpret action, index and item on its own.

That interpretation is easy to get slightly wrong. Take a snapshot at version 10 holding A, B, C, and a run reaching version 12 that first removes index 0 and then inserts D at index 2. Replayed in order, the removal gives B, C and the insertion gives B, C, D. Replayed in the other order, the list passes through A, B, D, C and ends as B, D, C. Today each reader must know this rule and also remember to carry version 12 forward. With the new lines, calling Apply on the snapshot returns an AllItems with version 12 and items B, C, D.

I want the knowledge to sit where the data sits. A single ChangeCommand knows its action, index and item, so it gets ApplyTo, which performs that one step on an IList. ChangeCommands gets an ApplyTo that walks its commands from first to last. AllItems gets Apply, which deals with copying and versions. Splitting it this way also serves a reader that keeps its own live list, since it can call ApplyTo on the run directly without building a snapshot array each time.

The alternative is one static helper that switches on Action from outside, reading everything through the public properties. It would work, but it leaves the meaning of a command separate from the command. I also decide against storing a starting version in ChangeCommands, although it would allow a stricter check. These classes are marked Serializable and are probably passed between processes, so a new field would alter the serialized data. Methods alone add nothing to it, and the constructors keep their signatures.

The meaning of the three actions follows from how the collections create commands. Inserted and Removed carry the index and the value, so they map to Insert and RemoveAt. ItemStateChanged carries the index and the item that raised it. Within one process, writing that item back into its slot usually changes nothing, because it is the same reference. For a reader that holds deserialized copies it matters: if slot 1 holds an old copy of B and the command brings a newer copy, the slot has to take the newer one. So that case assigns the item rather than doing nothing.

For an action outside those three I throw an InvalidOperationException that includes the action. Skipping it silently would yield a snapshot that claims a version whose content it does not have, and every later index could then point at the wrong element. An index that does not fit the list is left to the list itself, and ArrayList rejects it with its own ArgumentOutOfRangeException. Both outcomes tell the reader to fetch a fresh snapshot instead of carrying on with a wrong one.

Versions need a guard as well. If the run from the example is applied a second time to the version 12 result, a blind replay would remove B and then insert D again, giving C, D, D. Apply therefore compares first: when the run's version is less than or equal to the snapshot's own, it returns the same snapshot object. This also covers a poll that finds nothing new, where no copy is made.

The guard has a limit. A run that begins before the snapshot's version but ends after it cannot be recognised, because ChangeCommands records only the version it reaches. The reader has to request changes with the version of the snapshot it is going to update, and I say so in the comment on AllItems.Version. I also rely on the logged indexes being the positions at the moment of each change; this is probably so for single insertions and removals, but how clearing a whole collection is logged still has to be checked.

Apply must not disturb the snapshot it starts from, since other code may still hold it. It copies the items into an ArrayList, replays the commands there, and builds a new AllItems from the result. If a command fails halfway, only the temporary list is affected. ApplyTo on a caller's own list gives no such protection, so its comment states that a failure leaves the earlier commands applied. ArrayList and IList need the System.Collections import, and the header comment gains the final step of the protocol.

Tests should pin down the ordered example with its resulting version, and that the original still holds A, B, C at version 10 afterwards. They should also cover a state change replacing the item in its slot, a repeated run returning the same object, and a run with an older version doing likewise. One more test should use an out-of-range index and confirm that the exception reaches the caller while the starting snapshot keeps its items.

@@ -3,10 +3,11 @@
  * carries one change to StateChanged handlers, and ChangeCommand records the same action, index
  * and item in a change log. ChangeCommands returns a run of logged commands together with the
  * version they bring a reader up to, and AllItems pairs a full snapshot with the version it
- * matches. A reader can start from AllItems.Version and later ask for only the commands made since
- * then.
+ * matches. A reader can start from AllItems.Version, later ask for only the commands made since
+ * then, and pass them to AllItems.Apply to get the snapshot for the newer version.
  */
 using System;
+using System.Collections;
 
 namespace DrabeTix.Collections
 {
@@ -89,6 +90,29 @@
 				return this.item;
 			}
 		}
+
+		/// <summary>
+		/// Repeats this change on the given list, which must be in the state the collection had
+		/// just before the change.
+		/// </summary>
+		public void ApplyTo(IList list)
+		{
+			switch (this.action)
+			{
+				case CollectionStateChangedAction.Inserted:
+					list.Insert(this.index, this.item);
+					break;
+				case CollectionStateChangedAction.Removed:
+					list.RemoveAt(this.index);
+					break;
+				case CollectionStateChangedAction.ItemStateChanged:
+					// the reader may hold an older copy of the item
+					list[this.index] = this.item;
+					break;
+				default:
+					throw new InvalidOperationException("Unknown collection change action: " + this.action);
+			}
+		}
 	}
 
 	[Serializable]
@@ -122,6 +146,18 @@
 				return this.commands;
 			}
 		}
+
+		/// <summary>
+		/// Repeats all commands on the given list, in the order in which they were made. If one of
+		/// them fails, the commands before it remain applied.
+		/// </summary>
+		public void ApplyTo(IList list)
+		{
+			foreach (ChangeCommand command in this.commands)
+			{
+				command.ApplyTo(list);
+			}
+		}
 	}
 
 	[Serializable]
@@ -136,6 +172,10 @@
 			this.items = items;
 		}
 
+		/// <summary>
+		/// The version that Items matches. Changes meant for Apply must be requested with exactly
+		/// this version.
+		/// </summary>
 		public long Version
 		{
 			get
@@ -151,5 +191,22 @@
 				return this.items;
 			}
 		}
+
+		/// <summary>
+		/// Returns the snapshot that results from repeating the given changes on this one, which
+		/// itself is not modified. Changes that reach no further than Version are already contained
+		/// in Items; for them this same snapshot is returned.
+		/// </summary>
+		public AllItems Apply(ChangeCommands changes)
+		{
+			if (changes.Version <= this.version)
+			{
+				return this;
+			}
+
+			ArrayList list = new ArrayList(this.items);
+			changes.ApplyTo(list);
+			return new AllItems(changes.Version, list.ToArray());
+		}
 	}
 }
